The legacy preset always sends its second (VP) stream as JSON v1. Receivers that expect the newer JSON v2 layout cannot use this preset at all, even though the class already keeps an unused JSON v2 serializer field. Users should be able to choose JSON v2 for the VP stream. Changing the choice should reconnect the streams and be saved, just as a change to the VP port is. Existing presets must keep sending JSON v1 and keep their current description, and the suit stream must stay on the studio binary format.

Today `Init` builds two `LiveApplicationDefaultStreamer` instances. The suit streamer gets a fresh `StudioBinaryLiveSerializer`. The VP streamer gets a fresh `JSonLiveSerializerV1`. Both serializers are created inline, so the private fields `_suitSerializer` and `_jsonSerializerV2` are declared but never assigned. `StartPreset` only connects the two streamers to `ipAddress` on `PortNumber` and `VpPortNumber`. Nothing can ever change the VP format, so the class commits every user to JSON v1 on the second port. The stray `_jsonSerializerV2` field looks like the option that was meant to exist.

I want a persisted switch that sits beside `vpPortNumber` and behaves the same way. That means a public serialized field, `vpUseJsonV2`, defaulting to false. It also gets a property, `VpUseJsonV2`, whose setter follows the `VpPortNumber` setter exactly: store the value, call `RestartPreset()`, then call `Saver?.Save()`. A bool field with a false default means saved presets that lack the key still load as JSON v1. Adding a field changes nothing that older data depends on, and `LivePresetBin` still creates the preset with `new LivePresetLegacy()` and gets the same behaviour as today.

Where the format is applied matters. I could swap `_vpStreamer.Serializer` directly in the setter. But the setter is not the only way the value changes: it can also arrive through deserialization of the public field, which bypasses the property. If the choice were read only in `Init`, it would depend on whether `Init` runs before or after the saved data is applied, and I would rather not rely on that ordering. So `StartPreset` picks the serializer each time, just before it connects. The setter's `RestartPreset()` probably runs `StopPreset` and then `StartPreset`, so the new format takes effect on the next connection. Every ordinary start also honours the loaded value. `Init` still assigns JSON v1 to the VP streamer, so a streamer that somehow sends before any start keeps today's behaviour.

To avoid allocating a serializer on every restart, `Init` creates the three serializers once and keeps them in fields. The suit one goes in `_suitSerializer`. A new `_jsonSerializerV1` field holds the JSON v1 one, and `_jsonSerializerV2` holds the JSON v2 one. `StartPreset` then just points `_vpStreamer.Serializer` at one of the two JSON instances. This also gives the two leftover fields a purpose instead of leaving them dead. The suit path keeps the same serializer type; only where it is stored changes. I write the choice as an if/else rather than a ternary, because the two JSON serializer classes probably share only the streamer's serializer interface. A ternary would need an explicit cast to that type, and I do not want to name it here.

I considered a more general format picker, such as an enum or an index into a list of serializers. The file only has the two JSON classes in play, the settings view is a fixed `LivePresetSettingsView.LEGACY`, and the existing options here are plain public fields. A bool fits that style and stays small. I also leave the suit stream alone: the header comment fixes it to the studio binary serializer, and nothing suggests it should vary.

`Description()` currently returns the base text followed by " VP port " and the port. For a preset whose base description is some text D with the default VP port, that gives "D VP port 14045". I keep exactly that string when JSON v2 is off, so lists and labels built from it do not shift for existing users. When JSON v2 is on, it becomes "D VP port 14045 (JSON v2)", so the chosen format is visible without opening the settings. The file header describes JSON v1 as fixed and restarts as triggered only by ports, and the doc comment on `Description()` mentions only the VP port, so I update both to mention the new choice.

For edge cases, toggling the property to the value it already holds still restarts and saves. That matches `VpPortNumber`, which also does not compare old and new values, and I keep the two consistent. Toggling while the preset is stopped depends on how `RestartPreset` treats a stopped preset. That is probably guarded in the base class, but it still has to be checked. If it skips the restart, the next `StartPreset` still picks the right serializer, because the choice is read there. Reusing one serializer instance across restarts assumes the serializers hold no per-connection state. The suit streamer already keeps its serializer for the whole life of the preset, which suggests that is fine.

`JSonLiveSerializerV2` is probably constructible without arguments, like `JSonLiveSerializerV1`. It is also probably assignable to `Serializer` in the same way, given that the field of that type already sits in this class alongside the others. If its constructor differs, that has to be checked when building.

Tests should pin down four things. First, a freshly constructed preset sends JSON v1 on the VP port and describes itself exactly as before. Second, after setting `VpUseJsonV2` to true, the VP streamer's serializer after a restart is the JSON v2 one, while the suit streamer's is still the binary one. Third, the description then ends with "(JSON v2)". Fourth, setting the property back to false returns the VP stream to JSON v1, and each change triggers a save.

@@ -1,7 +1,8 @@
 /*
  * Runs two UDP streams to the same IP address: the suit stream on PortNumber with the studio
- * binary serializer, and a second stream on VpPortNumber with JSON v1. Both start, stop and send
- * together, so a change to either port restarts the pair.
+ * binary serializer, and a second stream on VpPortNumber with JSON v1, or JSON v2 when
+ * vpUseJsonV2 is set. Both start, stop and send together, so a change to either port or to the
+ * VP format restarts the pair.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,10 +21,17 @@
         /// </summary>
         public int vpPortNumber = 14045;
 
+        /// <summary>
+        /// When true the VP stream uses JSON v2 instead of JSON v1. Defaults to false so existing
+        /// presets keep sending JSON v1.
+        /// </summary>
+        public bool vpUseJsonV2;
+
         private LiveApplicationDefaultStreamer _suitStreamer;
         private LiveApplicationDefaultStreamer _vpStreamer;
 
         private StudioBinaryLiveSerializer _suitSerializer;
+        private JSonLiveSerializerV1 _jsonSerializerV1;
         private JSonLiveSerializerV2 _jsonSerializerV2;
 
         public int VpPortNumber
@@ -40,14 +48,31 @@
             }
         }
 
+        public bool VpUseJsonV2
+        {
+            get => vpUseJsonV2;
+            [UsedImplicitly]
+            set
+            {
+                // The VP serializer is chosen when the preset starts, so a restart applies the
+                // new format to the VP stream.
+                vpUseJsonV2 = value;
+                RestartPreset();
+                Saver?.Save();
+            }
+        }
+
         public override LivePresetSettingsView SettingsView => LivePresetSettingsView.LEGACY;
 
         /// <summary>
-        /// Appends the VP port to the base address and port text.
+        /// Appends the VP port to the base address and port text, followed by a JSON v2 marker
+        /// when the VP stream uses that format.
         /// </summary>
         public override string Description()
         {
-            return $"{base.Description()} VP port {VpPortNumber}";
+            return vpUseJsonV2
+                ? $"{base.Description()} VP port {VpPortNumber} (JSON v2)"
+                : $"{base.Description()} VP port {VpPortNumber}";
         }
 
         protected override void Awake()
@@ -58,14 +83,26 @@
         {
             _suitStreamer = new LiveApplicationDefaultStreamer(StudioInput);
             _vpStreamer = new LiveApplicationDefaultStreamer(StudioInput);
-            _suitStreamer.Serializer = new StudioBinaryLiveSerializer();
+            _suitSerializer = new StudioBinaryLiveSerializer();
+            _jsonSerializerV1 = new JSonLiveSerializerV1();
+            _jsonSerializerV2 = new JSonLiveSerializerV2();
+            _suitStreamer.Serializer = _suitSerializer;
             _suitStreamer.Client = new TransportUDP();
-            _vpStreamer.Serializer = new JSonLiveSerializerV1();
+            _vpStreamer.Serializer = _jsonSerializerV1;
             _vpStreamer.Client = new TransportUDP();
         }
 
         protected override void StartPreset()
         {
+            if (vpUseJsonV2)
+            {
+                _vpStreamer.Serializer = _jsonSerializerV2;
+            }
+            else
+            {
+                _vpStreamer.Serializer = _jsonSerializerV1;
+            }
+
             _suitStreamer.Connect(ipAddress, PortNumber);
             _vpStreamer.Connect(ipAddress, VpPortNumber);
         }
